A load that shows the loading graphic ends the moment the level is built, so a quick one only flashes the graphic on screen. The game should be able to ask for a minimum time that the graphic stays up. Without such a request, timing stays as it is today. Loads without the graphic, or still covered by the splash screen, should never be held back.

At the end of CreateLevel, _levelCreated becomes true. If the splash screen has finished, FinishedLoading follows at once, whether or not _needGraphic is true. Nothing there considers how long the graphic has been up. The game polls FinishedLoading and then takes over LevelComponent, so a level that builds quickly replaces the graphic almost as soon as it appears, which looks like a flicker rather than a loading screen.

I want a public TimeSpan next to FinishedLoading, since the other values the game sets or reads on this class are plain public fields too. Its default is zero, so existing callers keep their timing. Sleeping on the worker until the time is up would be shorter, but CreateLevel also has an inline mode, and a sleep would delay the collection and distort the logged duration. Update already completes a load that CreateLevel could not complete itself, when the splash screen finishes late. A held load is the same situation, so both places can ask one shared question: may this load finish now?

The answer is yes when no graphic is needed, when the splash screen is still active, or when enough time has passed since _start. The splash case matters because the graphic is probably not visible underneath it, and holding would only prolong the splash. For that reason CreateLevel has to ask before it sets Active to false. If the answer is no, Active is already false, so skipping that assignment loses nothing. _start comes from the wall clock, which can be set back while a load runs. A negative elapsed time therefore counts as reached, because otherwise a clock change could keep the player on the loading screen for far too long.

Take a minimum of one second and a graphic load that is built after 300 ms with the splash screen gone. Today FinishedLoading turns true at 300 ms. With the hold, CreateLevel leaves it false, and the first Update at or after one second sets it. If the same load takes 2.5 seconds, CreateLevel sets it immediately, as now. With the default of zero, the 300 ms load also finishes at 300 ms. The collection and the "Loading took" line stay in CreateLevel in every case, so the log keeps reporting the build time and not the hold.

The comments that describe when FinishedLoading is set need to mention the hold, including the overview at the top. Tests should pin down four things: a zero minimum finishes from CreateLevel, a short graphic load stays unfinished until the minimum passes and is then completed by Update, a load without a graphic ignores the minimum, and so does one that ends while the splash screen is active. The game still has to choose a value for the hold to take effect; which duration feels right needs checking on a device.

@@ -5,7 +5,8 @@
  * LoadLevel resets the progress flags, resolves the level name, refreshes drawings and text, and
  * chooses between a loading graphic and no graphic. With a graphic, CreateLevel runs on a
  * thread-pool worker; without one, it runs inline. CreateLevel sets _levelCreated and, once the
- * splash screen has finished, FinishedLoading. Update and Draw then go idle after one more draw.
+ * splash screen has finished and MinimumGraphicTime has passed, FinishedLoading; otherwise Update
+ * sets it later. Update and Draw then go idle after one more draw.
  */
 namespace DrawAStickman.Core
 {
@@ -69,6 +70,12 @@
         /// </summary>
         public LevelComponent LevelToDispose;
         public bool FinishedLoading;
+        /// <summary>
+        /// Shortest time, counted from LoadLevel, that a load showing the loading graphic lasts
+        /// before FinishedLoading is set. Zero, the default, finishes as soon as the level is
+        /// created. Loads without the graphic or behind the splash screen are never held.
+        /// </summary>
+        public TimeSpan MinimumGraphicTime;
 		/// <summary>
 		/// Hides the base member; holds elements and drawings, which Draw sorts by DepthPoint.
 		/// Sprites and UI elements are kept out because they are drawn separately.
@@ -174,9 +181,9 @@
 		        }
 	        }
 
-	        // Covers the case where CreateLevel finished before the splash screen did and so did
-	        // not set FinishedLoading itself.
-	        if (_levelCreated && _splashScreen != null && _splashScreen.AlsavioFinished)
+	        // Covers the cases where CreateLevel finished before the splash screen did, or before
+	        // MinimumGraphicTime had passed, and so did not set FinishedLoading itself.
+	        if (_levelCreated && _splashScreen != null && _splashScreen.AlsavioFinished && CanFinishLoading())
 			{
 				_splashScreen.Active = false;
 				FinishedLoading = true;
@@ -472,13 +479,17 @@
             LevelComponent.Initialize();
 
 			// Once this flag is set, Update can complete the load if the splash screen finishes
-			// later.
+			// later or the graphic has to stay up longer.
 			_levelCreated = true;
 
 			if (_splashScreen.AlsavioFinished)
             {
-                _splashScreen.Active = false;
-                FinishedLoading = true;
+                // Checked before Active is cleared, because an active splash screen lifts the hold.
+                if (CanFinishLoading())
+                {
+                    _splashScreen.Active = false;
+                    FinishedLoading = true;
+                }
 
 		        if (_needGraphic)
 		        {
@@ -492,6 +503,21 @@
 		}
 
 		/// <summary>
+		/// False only while a visible loading graphic has not yet lasted for MinimumGraphicTime.
+		/// </summary>
+		private bool CanFinishLoading()
+		{
+			if (!_needGraphic || _splashScreen.Active)
+			{
+				return true;
+			}
+
+			// A negative value means the clock was set back; the load is not held in that case.
+			var elapsed = DateTime.Now - _start;
+			return elapsed < TimeSpan.Zero || elapsed >= MinimumGraphicTime;
+		}
+
+		/// <summary>
 		/// The same string serves as the messenger topic and as the event's Type.
 		/// </summary>
 		protected void PublishGlobalEvent(string type, string name)
